The main camera does not reliably come to rest at the focus plus the configured position offset. Snapping to a focus ignores CameraPosOffset, so the view starts too low or too high and then drifts, or stays wrong until the focus moves. Changing the offset while the camera is idle has no effect until something else asks for a frame. On a long frame the smoothed aim point can also shoot past its goal. Snapping, smoothing and offset changes should all agree on one resting place, and the aim point should never overshoot it. Normal frame rates should feel as they do now.

The aim point, lookingPos, has two different goals today. The smoothed steps in Accelerate move it toward lookPos + CameraPosOffset, but SetFocus(Vector3) assigns the same value to lookPos and lookingPos, and the arrival check in the accelerated branch compares lookingPos with plain lookPos. With a zero offset these coincide and nothing looks wrong. With any other offset, the snap puts the camera in a place the smoothing does not regard as its goal.

Take lookPos (10, 1, 4) and an offset of (0, 0.5, 0). The snap puts lookingPos at (10, 1, 4). If the ramp has already finished, accelerated is true, the comparison with lookPos succeeds and Accelerate returns at once, so the view stays half a unit low until the focus moves. If the ramp is still running, that branch has no arrival check and the view creeps upward after what is meant to be an instant placement. With the new lines the snap gives (10, 1.5, 4), the arrival check compares against that same point, and a ramping step has a zero gap to cover.

The second fault is in the step itself. Both branches multiply the gap by speed times frame time with no upper bound. At speed 8 and 0.016 s the factor is 0.128, which is fine. At 0.2 s it is 1.6, so a gap of 2 units moves the point 3.2 units and leaves it 1.2 beyond the goal. Above 0.25 s the factor exceeds 2, and each such frame ends further away than it began. Capping the factor at 1 makes the 0.2 s frame move exactly 2 units, while the 0.016 s frame still covers 12.8 percent.

I want the resting place written down once, so a small private method returns lookPos + CameraPosOffset, and the snap, the arrival check and the step all use it. The alternative is to fold the offset into lookPos itself. I reject that because the skill move helper already adds CameraPosOffset to lookPos, as do the present steps, so the offset would count twice there. Keeping lookPos free of the offset leaves its meaning intact for the helpers.

For the cap I use Mathf.Min rather than Mathf.Clamp01. The ramp factor comes from an animation curve that a caller can supply, and a curve may dip below zero on purpose, for a slight pull back before the move. A lower bound would silently flatten that. Only overshoot past the goal is the fault here, so only the upper side needs a limit.

UpdatePosYOffsetConfig also has to change, because it moves the resting place without requesting a frame. An idle camera would keep the old height until the next focus update. I set Data.Validating there when the camera is enabled, the same condition UpdateFocus uses. I let the camera glide to the new height rather than snap, since a snap would also cut short any smoothing already under way. How evenly that glide starts depends on how small a first ramp step still counts as movement, which still has to be checked with the real curve.

Signatures and defaults stay as they are, so the lock helper's call with its own speed, a zero time and a null curve keeps working and simply gains the cap. The visible difference for callers of SetFocus is that a non-zero offset applies immediately. The comments on SetFocus, UpdateFocus and Accelerate describe where the offset comes in and when a frame is requested, so they need to say the new thing.

Tests should pin down that a snap with a 0.5 offset leaves lookingPos half a unit above lookPos, and that a finished ramp sitting at that point returns without setting Validating. A further case should use a 0.2 s frame at speed 8 and expect the point to land on the goal, in both the ramping and the accelerated branch where the curve reaches 1. A zero offset with a 0.016 s frame should give the same positions as today.

@@ -156,9 +156,16 @@
 		Camera.layerCullDistances = cameraCullDistance;
 	}
 
+	/// <summary>
+	/// A new offset moves the resting place, so an enabled camera requests a frame to glide there.
+	/// </summary>
 	public void UpdatePosYOffsetConfig(float offsetY)
 	{
 		this.CameraPosOffset = new Vector3(0f, offsetY);
+		if (enabled)
+		{
+			Data.Validating = true;
+		}
 	}
 
 	public void AddUpdateAction(System.Action action)
@@ -193,19 +200,21 @@
 
 	/// <summary>
 	/// Snaps with no smoothing and places the camera at once. lookDist takes targetDist, which only
-	/// the overload above or config sets.
+	/// the overload above or config sets. The aim point lands on its resting place, with
+	/// CameraPosOffset included, so no drift follows.
 	/// </summary>
 	public void SetFocus(Vector3 position)
 	{
 		FocusPosition = position;
-		Data.lookingPos = Data.lookPos = RealFocusPosition = FocusPosition + FOCUSE_OFFSET;
+		Data.lookPos = RealFocusPosition = FocusPosition + FOCUSE_OFFSET;
+		Data.lookingPos = GetRestingPos(Data);
 		Data.lookDist = Data.targetDist;
 		UpdateCamera(Data);
 	}
 
 	/// <summary>
 	/// The helpers see the new state before moveState is overwritten. lookPos excludes
-	/// CameraPosOffset; it is added when lookingPos moves toward it.
+	/// CameraPosOffset; GetRestingPos adds it for snaps and smoothed steps.
 	/// </summary>
 	public void UpdateFocus(Vector3 position, MoveState state)
 	{
@@ -302,10 +311,27 @@
 	}
 
 	/// <summary>
+	/// Where the aim point comes to rest: lookPos shifted by CameraPosOffset.
+	/// </summary>
+	private Vector3 GetRestingPos(CameraData data)
+	{
+		return data.lookPos + CameraPosOffset;
+	}
+
+	/// <summary>
+	/// Moves the aim point by a share of the gap. Long frames can give a share above 1, which is
+	/// capped so that the point never passes its resting place.
+	/// </summary>
+	private void StepToRest(CameraData data, float share)
+	{
+		data.lookingPos += Mathf.Min(share, 1f) * (GetRestingPos(data) - data.lookingPos);
+	}
+
+	/// <summary>
 	/// Zero or null arguments mean speed 8, 1 s and the activate curve. While ramping, speed
 	/// follows the curve over timeMax. Each frame moves the point by deltaTime × speed of the gap:
-	/// at speed 8 and 0.016 s, that is 12.8 percent. Afterwards the speed stays constant, and
-	/// reaching lookPos returns without requesting a frame.
+	/// at speed 8 and 0.016 s, that is 12.8 percent, and never more than the whole gap. Afterwards
+	/// the speed stays constant, and reaching the resting place returns without requesting a frame.
 	/// </summary>
 	public void Accelerate(CameraData data, float velocityMax = 0f, float timeMax = 0f, AnimationCurve curve = null)
 	{
@@ -323,21 +349,18 @@
 		}
 		if (accelerated)
 		{
-			if (!data.lookingPos.EqualLimit(data.lookPos))
-			{
-				data.lookingPos += velocityMax * Time.deltaTime * (data.lookPos + CameraPosOffset - data.lookingPos);
-			}
-			else
+			if (data.lookingPos.EqualLimit(GetRestingPos(data)))
 			{
 				return;
 			}
+			StepToRest(data, velocityMax * Time.deltaTime);
 		}
 		else
 		{
 			frameTime = Time.deltaTime;
 			accelerateTime += frameTime;
 			velocity = curve.Evaluate(Mathf.Clamp01(accelerateTime / timeMax)) * velocityMax;
-			data.lookingPos += frameTime * velocity * (data.lookPos + CameraPosOffset - data.lookingPos);
+			StepToRest(data, frameTime * velocity);
 			if (accelerateTime >= timeMax)
 			{
 				accelerated = true;
